Upgrade levels on the player accept any integer, but the stat tables only cover levels 0 to 3 for health, damage and speed and 0 to 1 for bubble shield and system freeze. Pushing a level past its top (an extra `BubbleShieldLevel++`, say) or below zero leaves the stored level out of range. The next stat refresh then silently keeps the old value, which is zero if nothing was refreshed before. Out-of-range levels should be held to the nearest valid level, so every level always produces a real stat on refresh.

The class keeps five upgrade levels in plain int fields: `healthLevel`, `damageLevel`, `speedLevel`, `bubbleshieldLevel` and `systemfreezeLevel`. Each has two writers, a property setter and a `Set...Level` method, and both store the incoming value as it is. `UpdatePlayerStats` turns each level into a stat through a switch. Health, damage and speed have cases 0 to 3. The two abilities have cases 0 and 1. Every switch ends in `default: break;`, and its own comment says a level with no case leaves the stat at whatever it held before.

That is where the weakness is. Nothing ties the stored level to the range the tables cover. Callers do things like `ps.BubbleShieldLevel++` and `ps.SystemFreezeLevel++`, and they index cost and upgrade lists with the level. If any path bumps a level one step too far, the field holds a value with no case.

Take `SpeedLevel` set to 4 on a fresh object. `UpdatePlayerStats` reaches the speed switch and falls into `default`. `Speed` stays at the field default of 0, so the player cannot move. If a refresh already ran at level 3, `Speed` keeps 8.4. That looks right, but only by accident of the earlier call.

A negative level behaves the same way. `HealthLevel` at -1 before any refresh leaves `Health` at 0. That is the worst value a health stat can have.

The fix could go in one of two places. One is inside `UpdatePlayerStats`: clamp a local copy of each level before switching on it. That gives correct stats, but the stored level stays out of range. `GetSpeedLevel()` would still report 4, and any caller that uses the level as a list index keeps holding a bad index.

The other is at the point of storage, so the level field itself can never leave its table. I prefer that. The level is the source of truth and the stats are derived from it. Keeping the truth valid fixes both the stat refresh and every reader of the level at once.

So the level property setters clamp. Values below zero become 0, and values above a table's top become that top level. The `Set...Level` methods now assign through the matching property instead of writing the field directly. That leaves one place per level where the range is enforced, so the method and the property cannot drift apart.

The clamping itself goes through a small private static helper that wraps `Mathf.Clamp` from UnityEngine, which the file already imports. The five maximum levels become private constants placed next to the level fields: 3, 3, 3, 1 and 1. They match the highest case in each switch, and they sit together just below the fields they bound.

Once every stored level is guaranteed to hit a case, the `default: break;` arms in the five switches can never run. I remove them so the switches no longer suggest that a fallthrough is possible. The doc comment on `UpdatePlayerStats` currently promises the opposite, that 4 or -1 leave the stat untouched. I rewrite it to say that each switch always finds a case and every stat is overwritten on each call.

Two other comments turn false with this change, and I mend them. The summary above the level fields gains a sentence saying the setters clamp into the table range. The summary above the properties currently says no setter checks ranges. It now says the level setters clamp, while the stat setters and the upgrade point setter still check nothing. That part is unchanged and remains true.

Callers will see one real difference. Writing a level beyond its table no longer stores that value. `BubbleShieldLevel++` from 1 now reads 1 back instead of 2, and `SetHealthLevel(-1)` reads back 0. The upgrade screen probably checks its own maximums before incrementing; it compares `DamageLevel` against a `Max_Damage_Level` of its own, for instance. In that case the clamp never triggers during normal play and acts only as a backstop. Whether those screen-side maximums agree with the constants here still has to be checked. Where they do not, the clamp decides.

Nothing else moves. The stat properties, the stat `Set`/`Get` methods, the upgrade point accessors and the table values themselves stay exactly as they are. The shop assertions set levels inside the range and then expect 3, 1.25, 6.6, 2 and 1. They should pass as before, because in-range values pass through `Mathf.Clamp` unchanged.

For examples with values: today `SetSpeedLevel(4)` followed by `UpdatePlayerStats()` on a new object gives `GetSpeedLevel()` of 4 and `Speed` of 0. After the change the level reads 3 and `Speed` is 8.4. Today `HealthLevel = -1` then a refresh gives `Health` of 0. After the change the level reads 0 and `Health` is 2, the base value.

A test should pin the boundaries from both sides for every level. Each should accept 0 and its top value unchanged. The top plus one should collapse to the top, and -1 should collapse to 0. After a refresh from each clamped level, the expected table value should come out: 5, 2 and 8.4 at the top of the first three tables, and 2 and 1 at the top of the two ability tables. One case should also drive the level through the `Set...Level` method and read it through the property, and the reverse. That shows both writers share the single clamp.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Levels start at zero, which UpdatePlayerStats maps to the base values; the tables cover 0 to
-    /// 3 for health, damage and speed and 0 to 1 for the two abilities.
+    /// 3 for health, damage and speed and 0 to 1 for the two abilities. Every level setter clamps
+    /// into that range, so a stored level always has a matching table entry.
     /// </summary>
     int healthLevel = 0;
     int damageLevel = 0;
@@ -26,6 +27,13 @@
     int bubbleshieldLevel = 0;
     int systemfreezeLevel = 0;
 
+    // Highest level each UpdatePlayerStats table has a value for.
+    const int maxHealthLevel = 3;
+    const int maxDamageLevel = 3;
+    const int maxSpeedLevel = 3;
+    const int maxBubbleshieldLevel = 1;
+    const int maxSystemfreezeLevel = 1;
+
     int upgradablePoints = 0;
 
     // Start is called before the first frame update
@@ -36,18 +44,19 @@
 
     /// <summary>
     /// Each property and the Set/Get method pair below it touch the same backing field, so a write
-    /// through either is seen by both; no setter checks ranges.
+    /// through either is seen by both. Level setters clamp below zero to 0 and above a table's top
+    /// to that top level; the stat and upgrade point setters check no range.
     /// </summary>
     public float Health { get => health; set => health = value; }
     public float Damage { get => damage; set => damage = value; }
     public float Speed { get => speed; set => speed = value; }
     public float BubbleShieldUses { get => bubbleshieldUses; set => bubbleshieldUses = value; }
     public float SystemFreezeUses { get => systemfreezeUses; set => systemfreezeUses = value; }
-    public int HealthLevel { get => healthLevel; set => healthLevel = value; }
-    public int DamageLevel { get => damageLevel; set => damageLevel = value; }
-    public int SpeedLevel { get => speedLevel; set => speedLevel = value; }
-    public int BubbleShieldLevel { get => bubbleshieldLevel; set => bubbleshieldLevel = value; }
-    public int SystemFreezeLevel { get => systemfreezeLevel; set => systemfreezeLevel = value; }
+    public int HealthLevel { get => healthLevel; set => healthLevel = ClampLevel(value, maxHealthLevel); }
+    public int DamageLevel { get => damageLevel; set => damageLevel = ClampLevel(value, maxDamageLevel); }
+    public int SpeedLevel { get => speedLevel; set => speedLevel = ClampLevel(value, maxSpeedLevel); }
+    public int BubbleShieldLevel { get => bubbleshieldLevel; set => bubbleshieldLevel = ClampLevel(value, maxBubbleshieldLevel); }
+    public int SystemFreezeLevel { get => systemfreezeLevel; set => systemfreezeLevel = ClampLevel(value, maxSystemfreezeLevel); }
     public int UpgradePoints { get => upgradablePoints; set => upgradablePoints = value; }
 
     public void SetHealth(float newhealth)
@@ -80,27 +89,35 @@
 
     public void SetHealthLevel(int health_level)
     {
-        healthLevel = health_level;
+        HealthLevel = health_level;
     }
 
     public void SetDamageLevel(int damage_level)
     {
-        damageLevel = damage_level;
+        DamageLevel = damage_level;
     }
 
     public void SetSpeedLevel(int speed_level)
     {
-        speedLevel = speed_level;
+        SpeedLevel = speed_level;
     }
 
     public void SetBubbleShieldLevel(int bubbleshield_level)
     {
-        bubbleshieldLevel = bubbleshield_level;
+        BubbleShieldLevel = bubbleshield_level;
     }
 
     public void SetSystemFreezeLevel(int systemfreeze_level)
     {
-        systemfreezeLevel = systemfreeze_level;
+        SystemFreezeLevel = systemfreeze_level;
+    }
+
+    /// <summary>
+    /// Keeps a level inside 0..maxLevel so it always has a case in the UpdatePlayerStats tables.
+    /// </summary>
+    private static int ClampLevel(int level, int maxLevel)
+    {
+        return Mathf.Clamp(level, 0, maxLevel);
     }
     public void SetUpgradePoint(int newupgradeblepoint)
     {
@@ -163,8 +180,8 @@
     }
 
     /// <summary>
-    /// Recomputes each stat from its level; a level with no case, such as 4 or -1, hits default and
-    /// leaves that stat at whatever it held before.
+    /// Recomputes each stat from its level. The level setters keep every level inside its table, so
+    /// each switch always finds a case and every stat is overwritten on each call.
     /// </summary>
     public void UpdatePlayerStats()
     {
@@ -181,9 +198,6 @@
                 break;
             case 3:
                 Health = 5;
-                break;
-
-            default:
                 break;
         }
 
@@ -203,9 +217,6 @@
             case 3:
                 Damage = 2;
                 break;
-
-            default:
-                break;
         }
 
         // Speed steps are 0.6, 0.6 and then 1.2, so level 3 gives 8.4 rather than 7.8.
@@ -222,9 +233,6 @@
                 break;
             case 3:
                 Speed = 8.4f;
-                break;
-
-            default:
                 break;
         }
 
@@ -238,9 +246,6 @@
             case 1:
                 BubbleShieldUses = 2;
                 break;
-
-            default:
-                break;
         }
 
         switch (SystemFreezeLevel)
@@ -251,9 +256,6 @@
             case 1:
                 SystemFreezeUses = 1;
                 break;
-
-            default:
-                break;
         }
     }
 }
